When a printer reaches the machine through a remote session, Windows puts the session number in its name, as in "Caixa (redirected 3)", and that number changes from one connection to the next. The language chosen for it is therefore lost on reconnecting, and every new choice leaves the old entry behind. A redirected printer, with the English or Portuguese wording, should keep its language whatever its number. Saving or clearing the choice should replace those made under its other numbers. An exact name still wins on lookup, and a local printer of the same name stays separate.

The choice of language is tied to the printer's full name. `ChoiceFor` takes the first entry whose `Printer` equals the name asked for, ignoring case, and returns its language, or null when there is none. That is right for a printer installed on the machine, whose name stays put. It is wrong for a printer that a remote session brings along, because Windows writes the session number into that name, and the next connection usually gets another number.

Take a list holding one entry, "Caixa (redirected 2)" with tspl. Today `ChoiceFor` asked about "Caixa (redirected 2)" gives tspl, and asked about "Caixa (redirected 3)" gives null. Null means that nothing was chosen, so the printer probably falls back to whatever its driver name suggests. The person who set the language has to set it again, although it is the same printer on the same desk.

The writing side has the matching fault. `With` keeps every entry whose name is not equal to the one being saved. If the file holds "Caixa (redirected 2)" with tspl and "Balcão" with zpl, saving zpl for "Caixa (redirected 3)" today yields three entries: the new one, the stale one and "Balcão". Each reconnection followed by a choice adds one more, and since the list is cut with `Take(PrinterOffsets.MaxPrinters)`, dead names can in time push out the entry of a printer that is still in use.

So I need a notion of "the same printer" that ignores the session number and nothing else. I put the recognition in one pattern, `Redirected`, next to the driver patterns, and let it capture the name in front of the ending. `OwnName` returns that capture, or null for a name without such an ending. `SamePrinter` says yes when two names are equal ignoring case, or when both are redirected and their captured names are equal ignoring case.

The pattern is deliberately narrow. It asks for the word "redirected", or the Portuguese "redirecionado" with its feminine and its older double-c spelling, then a number, in brackets at the very end. I could treat any bracketed number as noise, but then "Caixa (Copy 1)" would merge with "Caixa (Copy 2)", and those are separate queues that somebody installed on purpose. Systems in other languages word the ending differently and keep today's behaviour; the exact Portuguese wording should still be checked on a localized system.

I also consider storing the bare name, so that "Caixa (redirected 3)" is saved as "Caixa". I reject that for two reasons. The list that `Save` returns goes back to the window through `PrinterLanguagesReply`, and the window probably matches entries against full printer names, so an entry under a shortened name may not be found there. It would also confuse the redirected printer with a local "Caixa", which may be a different device. Keeping the full name in the file means the stored format does not move at all.

For the lookup, an exact name has to win. A file written before this change can hold both "Caixa (redirected 2)" with tspl and "Caixa (redirected 3)" with epl, and a question about either name must get the answer it gets today. So `ChoiceFor` walks the list once, returns at once on an exact match, and otherwise remembers the first entry that `SamePrinter` accepts. With that file, "Caixa (redirected 3)" still gives epl even though the tspl entry may come first, while "Caixa (redirected 7)", null today, gives the language of whichever entry stands first. Since `With` puts the saved entry at the head of the list, that is the most recent choice.

Clearing a choice is the case that makes the writing side necessary rather than merely tidy. Suppose only the lookup changed. Somebody sees that "Caixa (redirected 3)" is driven in tspl because of the entry for number 2, and clears it. `With` would find nothing under number 3, leave the other entry alone, and the next lookup would answer tspl again. The choice could never be removed from the printer in front of them. With `SamePrinter` in the filter, clearing number 3 also removes number 2, and the earlier file is left with "Balcão" alone. Saving zpl under number 3 gives two entries, the new one and "Balcão".

This has a cost that I accept. If one account sees "Caixa (redirected 2)" and "Caixa (redirected 3)" at the same moment, from two different client machines, they can no longer hold two different languages: saving the second replaces the first. The name does not say which client is behind the number, and the number will not last anyway, so two such choices are not worth much today either. The comment on `Save` states the rule, so it is not a surprise to whoever calls it.

I leave reading alone. `Parse` promises one entry per printer name, and merging different numbers there would change what an existing file yields before anyone has chosen anything. Its comment now says that such entries both stay until one of them is saved. That keeps `List` as it is for files already on disk, and the collapse happens only as part of a choice that a person makes.

The callers need no change. `Printers.cs` passes the printer's name to `ChoiceFor` and benefits directly, and the window keeps calling `Save`. A null printer still finds nothing, because `OwnName` returns null for it and no entry equals it. The saved word for no language travels across numbers like any other value, so a redirected printer that was told to use none keeps that too. The millimetre offsets have their own code and probably the same weakness, which is a separate matter.

A test should pin a choice saved under one number and found under another, with different letter case and with the Portuguese ending; an exact name winning over an earlier entry; a plain "Caixa" and a redirected one not answering for each other in either direction; and "Caixa (Copy 1)" not answering for "Caixa (Copy 2)". On the writing side it should check that saving under a new number leaves one entry for the printer, at the head of the list, and that clearing under a new number leaves none while other printers remain.

@@ -15,7 +15,10 @@
 
 /// <summary>Which label language each printer is driven in.
 /// A marker names its own printer, and the printer may not be connected then — so, as with
-/// the mm of <see cref="PrinterOffsets"/>, what you choose against the printer is saved by its name.</summary>
+/// the mm of <see cref="PrinterOffsets"/>, what you choose against the printer is saved by its name.
+/// A printer redirected into a remote session has the session number in its name, and the number
+/// changes from one connection to the next — so for the language it does not count, and the
+/// choice made in one session holds in the following ones.</summary>
 public static class PrinterLanguages {
     /// <summary>The file on a desktop machine. It holds the machine's own choices.</summary>
     static string FilePath => Path.Combine(DesktopSettings.UserFolder, "impressoras.json");
@@ -23,6 +26,13 @@
     static readonly Regex Epl = new("\\(EPL\\)|\\bT?LP ?28[24]4\\b(?!-Z)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     static readonly Regex Tsc = new("\\bTSC\\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     static readonly Regex Sato = new("\\bSATO\\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // How the name of a printer ends when a remote session brings it along: "Caixa (redirected 3)",
+    // or "Caixa (redirecionado 3)" on a Portuguese system. "own" is the name in front of that.
+    // Other endings in brackets, "(Copy 1)" among them, are printers of their own.
+    static readonly Regex Redirected = new(
+        "^(?<own>.+?) ?\\((?:redirected|redirec?cionad[oa]) [0-9]+\\)$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>The language a driver name suggests.
     /// Null when nothing in the name points at a language.</summary>
@@ -52,12 +62,25 @@
     /// <summary>What one machine chose, printer by printer.</summary>
     public static IReadOnlyList<PrinterLanguageChoice> List() => Parse(ReadFile());
 
-    /// <summary>The language one printer was saved with, the printer names case-blind.</summary>
-    public static string? ChoiceFor(IEnumerable<PrinterLanguageChoice> choices, string? printer) =>
-        choices.FirstOrDefault(c => string.Equals(c.Printer, printer, StringComparison.OrdinalIgnoreCase))?.Language;
+    /// <summary>The language one printer was saved with, the printer names case-blind.
+    /// A redirected printer with no choice under its present session number gets the one saved
+    /// under another number. Null when there is neither.</summary>
+    /// <param name="choices">The saved choices, the latest first.</param>
+    /// <param name="printer">The printer's full name, session number included.</param>
+    public static string? ChoiceFor(IEnumerable<PrinterLanguageChoice> choices, string? printer) {
+        string? otherSession = null;
+        foreach (var choice in choices) {
+            // The exact name wins, wherever it stands in the list.
+            if (string.Equals(choice.Printer, printer, StringComparison.OrdinalIgnoreCase)) return choice.Language;
+            // Of the other session numbers, the first is the latest saved.
+            if (otherSession == null && SamePrinter(choice.Printer, printer)) otherSession = choice.Language;
+        }
+        return otherSession;
+    }
 
     /// <summary>Keep one printer's language — or, with none, take those choices away — and
-    /// write the whole list compact.</summary>
+    /// write the whole list compact. A redirected printer holds one choice at most: those made
+    /// under its other session numbers are replaced, or taken away, along with this one.</summary>
     /// <exception cref="InvalidOperationException">No printer, a language the application does not know, or no writable folder.</exception>
     public static IReadOnlyList<PrinterLanguageChoice> Save(string? printer, string? language) {
         var name = PrinterOffsets.CleanName(printer) ?? throw new InvalidOperationException(Texts.PrinterMissing);
@@ -73,7 +96,9 @@
     }
 
     /// <summary>The choices a file holds — bad entries dropped, one per printer name, at most
-    /// <see cref="PrinterOffsets.MaxPrinters"/>. No file, or broken JSON, holds none.</summary>
+    /// <see cref="PrinterOffsets.MaxPrinters"/>. No file, or broken JSON, holds none.
+    /// Names that differ by the session number alone are read as they stand, each with its own
+    /// choice, until one of them is saved again.</summary>
     public static List<PrinterLanguageChoice> Parse(string? json) {
         var choices = new List<PrinterLanguageChoice>();
         if (string.IsNullOrWhiteSpace(json)) return choices;
@@ -96,17 +121,38 @@
     }
 
     /// <summary>The same file with one printer's language kept — its own entry moved first — or
-    /// taken away. What is there otherwise stays.</summary>
+    /// taken away. The entries of the same redirected printer under other session numbers go too.
+    /// What is there otherwise stays.</summary>
     public static string With(string? json, string? printer, string? language) {
         Dictionary<string, object?> doc;
         try { doc = string.IsNullOrWhiteSpace(json) ? [] : Json.ParseObject(json); } catch (Exception ex) when (ex is ArgumentException or InvalidOperationException) { doc = []; }
-        var others = Parse(json).Where(p => !string.Equals(p.Printer, printer, StringComparison.OrdinalIgnoreCase));
+        // An entry left under an old session number would still answer for a printer whose choice
+        // was just taken away, and would use up one of the places in the list.
+        var others = Parse(json).Where(p => !SamePrinter(p.Printer, printer));
         var list = (language != null ? new[] { new PrinterLanguageChoice(printer!, language) }.Concat(others) : others)
             .Take(PrinterOffsets.MaxPrinters)
             .Select(p => (object?)new Dictionary<string, object?> { ["impressora"] = p.Printer, ["linguagem"] = p.Language })
             .ToList();
         doc["linguagens"] = list;
         return Json.Serialize(doc);
+    }
+
+    /// <summary>Whether two names stand for one printer: the same name case-blind, or one
+    /// redirected printer under two session numbers. A redirected printer and a local one of the
+    /// same name are two printers — they may well be two devices.</summary>
+    static bool SamePrinter(string? one, string? other) {
+        if (string.Equals(one, other, StringComparison.OrdinalIgnoreCase)) return true;
+        var own = OwnName(one);
+        return own != null && string.Equals(own, OwnName(other), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>The name of a redirected printer without the ending that the session gave it.
+    /// Null when the printer is not a redirected one.</summary>
+    /// <param name="printer">The printer's full name. Null for none.</param>
+    static string? OwnName(string? printer) {
+        if (string.IsNullOrWhiteSpace(printer)) return null;
+        var match = Redirected.Match(printer);
+        return match.Success ? match.Groups["own"].Value : null;
     }
 
     /// <summary>The id when the application knows it (or <see cref="None"/>), trimmed and lower-cased — null otherwise.</summary>
